eBay regularly waives the fee for single listing options, for instance in a promotion with free Galerie Plus or no reserve price fee. The fee table knows only the regular prices, so during such a promotion the calculated option fee and its itemisation are too high, and the only remedy is to alter the prices themselves. It should be possible to mark any of the listing options, the extra pictures and the reserve price fee as currently free of charge, for auctions and fixed price offers alike. With nothing marked, all results stay as they are.

The fee functions here always answer with the regular price. Gebühr picks the row from GebührFestpreis or GebührAuktion, BilderGebühr charges GebührBild for each picture beyond FreieBilder, and Mindestpreisgebühr takes the percentage and holds it between a minimum and a maximum. None of them can express that an option is chosen but costs nothing at the moment. During a promotion the result is therefore too high by the full price of the waived option.

The obvious workaround is for the caller to drop the waived bit from the mask before asking for the sum. That suits the sum only. The itemisation in OptionsDetail works from the same kind of option bits and asks for Gebühr and BilderGebühr itself, so it would need its own handling, and an option missing from the mask would probably vanish from the list although the seller did choose it. Chosen and free are two different facts, and I want to keep them apart: the option masks go on saying what is chosen, and a separate mask says what is free.

I put that second mask into the table itself, as the static property Kostenlos. Form1 and OptionsDetail both get their amounts from this class, so a waiver applied where the amounts are produced reaches both at once, and the total and its breakdown cannot drift apart. An extra parameter on every function would also work, but each call would then have to carry it, and one forgotten call would bring back exactly the mismatch I want to avoid. Writing 0 into the price arrays is no better, because the regular price would be lost and would have to be restored after the promotion.

The property reuses the bits that exist already, so GaleriePlus or Bilder mean the same in both places. The reserve price has no bit so far, and I give it Mindestpreis with the value 128, the next one after Bilder. Its comment says that it belongs to Kostenlos only, because Maske has no argument for a reserve price and should not start to produce that bit. The setter refuses any bit outside the known ones with an ArgumentOutOfRangeException; a mistyped mask would otherwise be accepted and quietly waive nothing.

Gebühr still reads the price first and only then decides whether to return it or 0. That way an index outside the table fails as it does today, whatever is marked as free. Summe needs only a comment: it takes its amounts from Gebühr and BilderGebühr, so a waived option adds nothing to it. The waiver covers auctions and fixed price offers together. BilderGebühr and Mindestpreisgebühr are not told the format at all, so a waiver per format would mean changing their signatures, and that is more than this need justifies.

The reserve price fee needs the most care because of its out parameter. At present fix is true when the percentage is at or below MindestpreisMin or at or above MindestpreisMax, in other words when the fee is an amount that does not follow the reserve price. A waived fee is such an amount as well, namely 0, so I return 0 with fix set to true. Form1 stores this flag next to the fee and probably uses it when it works back from a result to a price; with false it could apply the four percent again to a fee that is not charged. The waiver has to be tested before the clamp, since Math.Max would otherwise lift a 0 back to the minimum of 2.

Two examples show the effect. For 15 pictures the present code charges three beyond the free 12, which is 0.45. With Bilder in Kostenlos the result is 0, and without it the result is still 0.45. For a reserve price of 100 the present code gives 4 with fix false. With Mindestpreis in Kostenlos it gives 0 with fix true, and with an empty mask it gives 4 and false as before.

Kostenlos starts at 0, and then every function takes the same path to the same amount as now, so existing calls compile and calculate unchanged. Nothing sets the property yet; a choice in the user interface, and storing it if that is wanted, is a separate step in the form. The value is shared by the whole program, which fits a price table, but whoever sets it has to trigger a fresh calculation afterwards, because fees already stored do not follow by themselves.

A test should first pin down the default: with Kostenlos at 0 all amounts and the fix flag equal today's values, including reserve prices of 50 and 5000, where the percentage just meets the limits. Then it should waive one bit at a time and check that only that fee drops to 0, in both formats for the options of the table. It should also check that a bit above Mindestpreis is refused and leaves the previous mask in force, and it should set the property back to 0 at the end, since the state is static and would leak into other tests.

@@ -6,6 +6,8 @@
 	/// The eBay listing options and their fees (net, per category), read by the option fee of the
 	/// calculation (Form1.EbayOptionsFee) and by its itemisation (OptionsDetail). Form1.iOptionen1
 	/// / iOptionen2 / iOptionen3 hold the options as bits of this table (bit i = row i).
+	/// Kostenlos holds, with the same bits, what eBay does not charge at present (promotions);
+	/// the fee functions return 0 for it, so that calculation and itemisation agree.
 	/// </summary>
 	internal static class EbayOptionsgebühren
 	{
@@ -17,6 +19,11 @@
 		public const int XXL = 32;
 		/// <summary>More pictures than FreieBilder.</summary>
 		public const int Bilder = 64;
+		/// <summary>The reserve price fee; for Kostenlos only, Maske never sets it.</summary>
+		public const int Mindestpreis = 128;
+
+		/// <summary>All bits that Kostenlos may contain.</summary>
+		private const int Alle = Untertitel | Startzeit | Privatliste | GaleriePlus | Vorlagen | XXL | Bilder | Mindestpreis;
 
 		public static readonly string[] Namen = new string[]
 		{
@@ -38,6 +45,34 @@
 		public const int FreieBilder = 12;
 		public const decimal GebührBild = 0.15m;
 
+		private static int iKostenlos = 0;
+
+		/// <summary>
+		/// The options that are free of charge at present, as bits (0: none, regular prices).
+		/// Applies to auctions and fixed price offers. Fees calculated before are not updated.
+		/// </summary>
+		public static int Kostenlos
+		{
+			get
+			{
+				return iKostenlos;
+			}
+			set
+			{
+				if ((value & ~Alle) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				iKostenlos = value;
+			}
+		}
+
+		/// <summary>True if the option (one of the bits above) is free of charge at present.</summary>
+		public static bool IstKostenlos(int option)
+		{
+			return (iKostenlos & option) != 0;
+		}
+
 		/// <summary>Reserve price fee: percent of the reserve price, at least / at most.</summary>
 		public const decimal MindestpreisProzent = 4m;
 		public const decimal MindestpreisMin = 2m;
@@ -50,12 +85,17 @@
 				| (bilder > FreieBilder ? Bilder : 0);
 		}
 
+		/// <summary>Fee of the option in row index; 0 if it is in Kostenlos.</summary>
 		public static decimal Gebühr(int index, bool festpreis)
 		{
-			return festpreis ? GebührFestpreis[index] : GebührAuktion[index];
+			decimal fee = festpreis ? GebührFestpreis[index] : GebührAuktion[index];
+			return IstKostenlos(1 << index) ? 0m : fee;
 		}
 
-		/// <summary>Sum of the options in maske for one category (Bilder: the pictures beyond the free ones).</summary>
+		/// <summary>
+		/// Sum of the options in maske for one category (Bilder: the pictures beyond the free ones).
+		/// Options in Kostenlos add nothing, as Gebühr and BilderGebühr return 0 for them.
+		/// </summary>
 		public static decimal Summe(int maske, bool festpreis, int bilder)
 		{
 			decimal fee = 0m;
@@ -73,14 +113,23 @@
 			return fee;
 		}
 
+		/// <summary>Fee of the pictures beyond the free ones; 0 if Bilder is in Kostenlos.</summary>
 		public static decimal BilderGebühr(int bilder)
 		{
-			return bilder > FreieBilder ? (bilder - FreieBilder) * GebührBild : 0m;
+			return bilder > FreieBilder && !IstKostenlos(Bilder) ? (bilder - FreieBilder) * GebührBild : 0m;
 		}
 
-		/// <summary>Reserve price fee; fix: the fee is the minimum or maximum amount, not the percentage.</summary>
+		/// <summary>
+		/// Reserve price fee; fix: the fee is the minimum or maximum amount, or 0 because
+		/// Mindestpreis is in Kostenlos, not the percentage.
+		/// </summary>
 		public static decimal Mindestpreisgebühr(decimal mindestpreis, out bool fix)
 		{
+			if (IstKostenlos(Mindestpreis))
+			{
+				fix = true;
+				return 0m;
+			}
 			decimal fee = mindestpreis * MindestpreisProzent / 100m;
 			fix = fee <= MindestpreisMin || fee >= MindestpreisMax;
 			return Math.Max(MindestpreisMin, Math.Min(fee, MindestpreisMax));
